A customer system's message handler chain is tied to one company id for its whole life. An application that switches company has to build a new chain, which loads the certificate again and usually creates another transport handler.

Let callers of the factory class supply the company id per request, with or without their own inner handler. Callers passing a plain Guid must keep working.

A request object sent through the chain again must carry exactly one system id and one current company id. Today values pile up. Ids already present on a request are therefore replaced, also for Guid callers.

The customer chain takes its company id as a `Guid` argument, hands it to `CustomerSystemClientHandler`, and that handler keeps it in a readonly field. Every request through the chain is stamped with that value in `X-MON-CompanyId`. Nothing lets the caller say that the company has changed, so the chain is only good for the company that was current when it was built.

The workaround is to build another chain, and that is heavier than the change it expresses. Each call to `CreateCustomerSystemClient` runs `certificateLoader.Load()`, and the overload without an inner handler also asks `httpMessageHandlerFactory` for a new transport handler. Neither the system id nor the private key depends on the company, so all of that work repeats for one differing header. It probably also means a second `HttpClient` on the calling side, since a client is bound to the handler it was constructed with.

What I want is for the company id to be a question asked on each request. A `Func<Guid>` fits: the caller already knows where its current company lives, and the handler only needs the answer at the moment it writes the header. I considered a settable property on the handler, but the class is private and the factory returns a plain `HttpMessageHandler`, so a caller could not reach it without a cast to a type it cannot see. Shared mutable state would also leave requests in flight with an unclear value. Reading the id from the request's property bag would work, but every caller would then need to know a magic key, and forgetting it would fail quietly.

The two existing signatures take a `Guid` and must stay. I add two siblings with the same name that take the delegate, one of them with an inner handler. The `Guid` version with an inner handler becomes a thin call that passes `() => companyId`, so there is still only one place where the chain is put together. A lambda or method group never converts to `Guid` and a `Guid` never converts to a delegate, so overload resolution stays unambiguous. The comment about both overloads building the same chain needs new wording, because there are now four and they differ in two respects.

The certificate part stays as it is. One `Load()` result supplies both the system id for the header and the private key for the signing handler, and the comment there explains why they belong together. Only the company becomes dynamic. The nesting is also unchanged: signing handler, then header handler, then the inner handler. The company id is therefore asked for when the request reaches the header handler, which I state in the documentation of the new overloads simply as once per request.

A changing company id makes an existing awkwardness matter more. `SendAsync` uses `Headers.Add`, and the comment above it admits that a second trip by the same request object gives each header a second value. `HttpClient` refuses to send one message twice, but a retrying handler wrapped around this chain can do so. With a fixed id the result is a repeated value; with a changing one it would be two different companies on one request. So the handler has to replace the value, which means a `Remove` followed by an `Add`.

Take system id 42 and a request that passes through twice, first while company 11111111-1111-1111-1111-111111111111 is current and then while 22222222-2222-2222-2222-222222222222 is. Under the present lines the handler can only know the first company, so after the second pass `X-MON-SystemId` holds 42 and 42, and `X-MON-CompanyId` holds the first Guid twice. Under the new lines, with a delegate that returns the current company, the second pass leaves a single 42 and only the second Guid. A request that passes once with a plain `Guid` ends up with the same two headers and the same text as now.

Replacing has one effect that existing callers could notice. If a request already carries `X-MON-CompanyId` or `X-MON-SystemId` on arrival, today its value is kept and the handler's is appended; afterwards only the handler's remains. I think that is the right meaning for a handler whose job is to state these ids, but it applies to `Guid` callers too, so it belongs in the description of the work. Whether the signing handler itself copes with a repeated pass still has to be checked; this change settles only the two id headers.

The delegate is foreign code, so I care about when it runs. I call it once per pass and before touching any header, so if it throws, the request goes no further and its id headers are as they were on arrival. It may be called from several threads when requests overlap, which the documentation should say. A null delegate would otherwise surface only at the first request, far from the mistake, so the overload that builds the chain rejects it with an `ArgumentNullException` before the certificate is loaded. An empty Guid is passed on as it is today, since I have no basis for deciding that it is wrong.

The new overloads live on the class. `ISigningHttpClientMessageHandlerFactory` is declared elsewhere, and extending it would oblige any other implementation or hand-written fake to follow, so I leave it alone here. Code that holds only the interface will not see the delegate form until that is decided separately.

Tests should use a recording inner handler and a stub loader. They should pin that two requests through one chain carry two different companies when the delegate's answer changes, that `Load()` runs once for that chain, and that resending one request object yields one value per header. A further case should show that the `Guid` overload still stamps the same value on every request, and another that a throwing delegate leaves the inner handler uncalled. The null case needs a short check of its own.

@@ -4,6 +4,8 @@
  * wraps a fresh inner handler from the handler factory. For a customer system, the certificate
  * loader supplies the system id and private key. A nested delegating handler then sits between the
  * signing handler and the inner handler and stamps the system and company ids onto each request.
+ * The system id is fixed when the chain is built. The company id is either fixed as well or asked
+ * for on each request, so that one chain can follow a change of company.
  * Because the signing handler is outermost, its SendAsync is entered first on every request.
  */
 namespace Monitor.Installer.Framework.Http
@@ -48,9 +50,20 @@
         public HttpMessageHandler CreateCustomerSystemClient( Guid companyId )
         {
             var innerHandler = this.httpMessageHandlerFactory.Create();
-            // Delegates so both overloads build the same chain; they differ only in where the
-            // inner handler comes from.
+            // Delegates so every overload builds the same chain; they differ only in where the
+            // inner handler and the company id come from.
             return this.CreateCustomerSystemClient( companyId, innerHandler );
+        }
+
+        /// <summary>
+        /// Creates a customer system's authenticating HttpMessageHandler that asks for the company
+        /// id on every request
+        /// </summary>
+        /// <param name="companyIdProvider">Returns the current company id. Called once per request, possibly from several threads at once.</param>
+        public HttpMessageHandler CreateCustomerSystemClient( Func<Guid> companyIdProvider )
+        {
+            var innerHandler = this.httpMessageHandlerFactory.Create();
+            return this.CreateCustomerSystemClient( companyIdProvider, innerHandler );
         }
 
         /// <summary>
@@ -58,40 +71,66 @@
         /// </summary>
         public HttpMessageHandler CreateCustomerSystemClient( Guid companyId, HttpMessageHandler innerHandler )
         {
+            // A fixed company id is the case where every request gets the same answer.
+            return this.CreateCustomerSystemClient( () => companyId, innerHandler );
+        }
+
+        /// <summary>
+        /// Creates a customer system's authenticating HttpMessageHandler that asks for the company
+        /// id on every request
+        /// </summary>
+        /// <param name="companyIdProvider">Returns the current company id. Called once per request, possibly from several threads at once.</param>
+        /// <param name="innerHandler">The handler that receives the stamped requests.</param>
+        public HttpMessageHandler CreateCustomerSystemClient( Func<Guid> companyIdProvider, HttpMessageHandler innerHandler )
+        {
+            if( companyIdProvider == null )
+            {
+                throw new ArgumentNullException( "companyIdProvider" );
+            }
+
             // One loaded certificate supplies both the system id put in the header and the private
             // key given to the signing handler, so the two always match.
             var result = this.certificateLoader.Load();
-            var customerSystemClientHandler = new CustomerSystemClientHandler( result.Component.SystemId, companyId, innerHandler );
+            var customerSystemClientHandler = new CustomerSystemClientHandler( result.Component.SystemId, companyIdProvider, innerHandler );
             // Resulting order on each request: signing handler, then the header handler, then the
             // inner transport handler.
             return new SigningHttpClientMessageHandler( result.Component.PrivateKey, this.clock, customerSystemClientHandler );
         }
 
         /// <summary>
-        /// Delegating handler that adds the system and company ids it was built with to every
-        /// request passing through it.
+        /// Delegating handler that sets the system id it was built with and the current company id
+        /// on every request passing through it, replacing any values already there.
         /// </summary>
         private class CustomerSystemClientHandler : DelegatingHandler
         {
             private readonly long systemId;
-            private readonly Guid companyId;
+            private readonly Func<Guid> companyIdProvider;
 
-            public CustomerSystemClientHandler( long systemId, Guid companyId, HttpMessageHandler innerHandler )
+            public CustomerSystemClientHandler( long systemId, Func<Guid> companyIdProvider, HttpMessageHandler innerHandler )
                 : base( innerHandler )
             {
                 this.systemId = systemId;
-                this.companyId = companyId;
+                this.companyIdProvider = companyIdProvider;
             }
 
             protected override Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken )
             {
-                // Headers.Add appends values for custom header names, so sending the same request
-                // object through this handler again would give each header a second value.
-                request.Headers.Add( "X-MON-SystemId", this.systemId.ToString() );
+                // Asked for before any header is touched, so a provider that throws leaves the
+                // request's id headers as they arrived.
+                var companyId = this.companyIdProvider();
+                SetHeader( request, "X-MON-SystemId", this.systemId.ToString() );
                 // Guid.ToString() uses the default "D" format: 32 hex digits in hyphen-separated
                 // groups.
-                request.Headers.Add( "X-MON-CompanyId", this.companyId.ToString() );
+                SetHeader( request, "X-MON-CompanyId", companyId.ToString() );
                 return base.SendAsync( request, cancellationToken );
+            }
+
+            private static void SetHeader( HttpRequestMessage request, string name, string value )
+            {
+                // Headers.Add appends values for custom header names. A request object that passes
+                // through again may still carry an earlier company id, so the old value goes first.
+                request.Headers.Remove( name );
+                request.Headers.Add( name, value );
             }
         }
     }
